A draft typed into the feedback form is lost whenever Android rebuilds the screen, for example on rotation, or when the app is reclaimed in the background and reopened. The form comes back empty, and whoever was writing a longer message has to start again. The form should keep its unsent text across such a rebuild, with the cursor where it was, and TextAreaText should report the restored text. This must work when the host gives the form no id, so the form may then carry a fixed id of its own. An id set by the host must be respected.

The form builds its text area in code, as a new EditText whose text starts out as an empty string. Nothing at that point gives the text area an id. That matters because Android saves the state of a view only when the view has an id, and hands the state back by looking for the same id in the rebuilt hierarchy. An EditText is able to save its own text, but without an id it is never asked to.

The form as a whole has the same gap. InitializeControl works out its margins and text colour, sets the orientation and the background, and never touches the id. I know that the settings fragment creates the form with the plain Context constructor, so no layout file supplies an id there either. The fragment may set one itself right after construction, but that would not rescue the draft, because the form has no saving code of its own and the text sits in the child.

Take a user who has typed "Lift is stuck" with the cursor after "Lift", at offset 4, and then rotates the phone. Under the present lines nothing in the form records those 13 characters. The new instance creates a new EditText with empty text, and the user sees a blank box. TextAreaText has nothing to offer the host either, because it only returns the cached string of the new instance.

The smallest remedy is a fixed id on the EditText, leaving the rest to the widget. I decide against it because that id would be the same in every instance of the form. Saved states of one hierarchy share one table keyed by id, so two forms would overwrite each other's draft, and a host could do nothing about it from outside. If the form itself owns the state, the key is the form's id, which a host can choose.

So I override OnSaveInstanceState and OnRestoreInstanceState on the form. The saved state is a Bundle with four values: the state of the base class, the draft text, and the start and end of the selection. The base state has to be in there, because the platform insists that the base method is called and expects its own state object back on restore. A Bundle avoids writing a custom parcelable class with its creator, which is a good deal of ceremony in C# for one string and two numbers.

The form still needs an id for any of this to run. When InitializeControl finds that Id is View.NoId, it assigns a constant. View.GenerateViewId looks tempting, but it hands out numbers in call order, so a rebuilt form would usually get another number and its state would not be found. The constant must be the same in every process. I pick one below 0x01000000, since compiled resource ids carry a package number in the top byte and so lie above it. Generated ids share that low range but count up from 1, and are not realistically going to reach it.

An id from the host wins in both ways it can arrive. One from a layout file is already set by the base constructor when InitializeControl runs, so the check leaves it alone. One assigned after construction simply replaces the default. The remaining limit is two forms without ids in the same hierarchy, which would share the default and therefore one saved state. I state that in the comment on the constant rather than try to solve it, because only the host can tell the two apart reliably.

On restore I send the text through the TextAreaText setter and do not write to the EditText directly. The setter stores the value in the cached string and then writes to the EditText only if the text differs, so both copies agree by the time it returns. That keeps the existing rule that the cache mirrors the box, and the host reads the restored draft through the same property as before.

With the example, the new lines save "Lift is stuck", 4 and 4. In the rebuilt form the setter receives the draft, finds the EditText holding an empty string, and writes the text. The text-change handler then calls the setter again with the same string, the comparison finds them equal, and nothing further happens. Assigning text puts the cursor at the start, so afterwards I set the selection to 4 and 4, and the user carries on right after "Lift".

The second example is a form nobody has typed in. The box is created with empty text, and the cached string is probably still null, since no change has yet passed through the setter. Saving puts null in the Bundle, and restoring reads null back. Passing that to the setter would write to the EditText, because an empty string does not equal null, and would turn the cached value into an empty string. I return early on null, so an untouched form stays exactly as it was created.

An empty string is a different case from null. I know that the settings fragment assigns null to TextAreaText at some point, presumably once the message has gone out. That assignment reaches the EditText, and the change handler then settles the cache on an empty string. A rebuild after that restores an empty string, so a message that has been cleared does not come back.

The selection needs a little care. Android reports -1 when a text has no selection, and SetSelection throws for offsets outside the text. I check both ends against zero and the length of the text now in the box, and leave the cursor alone if either is out of range. I do not compare start with end, because a selection dragged backwards legitimately has its start after its end.

There is one more restore path: a state object that is not a Bundle. I pass such an object straight to the base class, which is what happens today for every state. Whether the button is enabled is not part of the saved state. The fragment switches it off and on around sending, and what a rebuilt screen should show while a message is under way is for the host to decide.

A test should fill a form, move the cursor, save the hierarchy state, restore it into a second instance, and check the text, TextAreaText and both selection ends. It should do so once with no id and once with a host id, and confirm that the host id is kept. An untouched form should still report the same TextAreaText after a restore, and a cleared one should stay empty. One thing still has to be checked in the fragment: the form must be in the view tree before Android restores state, which is probably so if it is created along with the fragment's view.

@@ -2,12 +2,14 @@
  * A vertical LinearLayout that builds a feedback form in code: title, description, a multi-line
  * text area, and a send button. It mirrors the text area's contents into a cached string that
  * TextAreaText exposes. The send button raises ButtonClicked and passes no payload, so listeners
- * read TextAreaText and SendButton directly.
+ * read TextAreaText and SendButton directly. The form saves its unsent draft and the cursor
+ * position as view state, so both survive when Android rebuilds the screen.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Runtime;
 using Android.Text;
 using Android.Util;
@@ -23,6 +25,21 @@
     public class FeedbackView : LinearLayout
     {
         /// <summary>
+        /// The id the form takes when its host gives it none. Android saves the state only of views
+        /// that have an id and finds it again by that id, so the value must be the same in every
+        /// run, which View.GenerateViewId does not promise. It lies below 0x01000000, outside the
+        /// range of compiled resource ids. Two forms in one hierarchy need ids set by the host, or
+        /// they would share one saved state.
+        /// </summary>
+        private const int DefaultViewId = 0x00FEEDBA;
+
+        // Keys of the values that OnSaveInstanceState puts into its Bundle.
+        private const string SuperStateKey = "superState";
+        private const string DraftTextKey = "draftText";
+        private const string SelectionStartKey = "selectionStart";
+        private const string SelectionEndKey = "selectionEnd";
+
+        /// <summary>
         /// Raised with EventArgs.Empty on each send-button click; the view does no validation
         /// itself.
         /// </summary>
@@ -90,8 +107,59 @@
                 _textAreaText = value;
                 // Writes to the EditText only when the value differs. This stops the TextChanged
                 // handler, which calls this setter, from reassigning the same text again.
+                // OnRestoreInstanceState relies on this write to put a saved draft back on screen.
                 if (!_textArea.Text.Equals(_textAreaText)) _textArea.Text = _textAreaText;
             }
+        }
+
+        /// <summary>
+        /// Saves the unsent draft and the selection next to the state of the base class. Android
+        /// calls this only for a view with an id, which InitializeControl makes sure of.
+        /// </summary>
+        protected override IParcelable OnSaveInstanceState()
+        {
+            Bundle savedState = new Bundle();
+            savedState.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            savedState.PutString(DraftTextKey, TextAreaText);
+            savedState.PutInt(SelectionStartKey, _textArea.SelectionStart);
+            savedState.PutInt(SelectionEndKey, _textArea.SelectionEnd);
+            return savedState;
+        }
+
+        /// <summary>
+        /// Puts back what OnSaveInstanceState stored. The draft goes through the TextAreaText
+        /// setter, so the EditText and the cached string agree afterwards.
+        /// </summary>
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            if (!(state is Bundle savedState))
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            // The base class accepts only its own state object, not the Bundle around it.
+            base.OnRestoreInstanceState(savedState.GetParcelable(SuperStateKey).JavaCast<IParcelable>());
+
+            // Null means that the text was never touched, so the form stays as it was created.
+            string draftText = savedState.GetString(DraftTextKey);
+            if (draftText == null) return;
+
+            TextAreaText = draftText;
+            // Assigning the text moves the cursor to the start, so the selection comes last.
+            RestoreSelection(savedState.GetInt(SelectionStartKey, -1), savedState.GetInt(SelectionEndKey, -1));
+        }
+
+        /// <summary>
+        /// Selects the given range if it fits the current text. Android reports -1 for a missing
+        /// selection, and a selection dragged backwards has its start after its end.
+        /// </summary>
+        private void RestoreSelection(int start, int end)
+        {
+            int length = _textArea.Text.Length;
+            if (start < 0 || end < 0 || start > length || end > length) return;
+
+            _textArea.SetSelection(start, end);
         }
 
         /// <summary>
@@ -114,6 +182,13 @@
         {
             int margins = (int)Resources.GetDimension(Resource.Dimension.default_margin);
             Android.Graphics.Color textColor = Context.GetColorCompat(Resource.Color.text);
+
+            // An id from a layout file is already set here and is kept; a host can also replace the
+            // default after construction.
+            if (Id == View.NoId)
+            {
+                Id = DefaultViewId;
+            }
 
             Orientation = Orientation.Vertical;
             SetBackgroundColor(Context.GetColorCompat(Resource.Color.primary));
@@ -147,6 +222,8 @@
             backgroundDrawable.SetCornerRadius(5);
             backgroundDrawable.SetStroke(1, borderColor);
 
+            // Gets no id on purpose: it would repeat in every FeedbackView of a hierarchy, and the
+            // saved drafts would overwrite each other. The form saves the text under its own id.
             _textArea = new EditText(Context)
             {
                 Text = "",
